An item whose own name contains a dot, such as "a.b", can be stored in a JsonArray or JsonObject but never read back by that name: the lookup only tries it as a path and gives null. Such items should be found, while names that resolve as paths keep their result.

Both string indexers treat any name with a dot as a path. They cut it at the first dot, look up the front part, and hand the rest to that item's children. If the parent is missing or has no children, they return null at once; if the child list finds nothing, its null goes straight back. Neither ever asks whether the list itself holds an item with the whole name. Yet such items are an expected state: the summary on JsonArray's AddReplace says that an unresolved "a.b" is added as a top-level item with literally that name. The indexer then cannot see it, so a second AddReplace("a.b", 2) after AddReplace("a.b", 1) finds nothing and adds a duplicate.

I keep the path attempt first and fall back to the literal name only when it produces nothing. Trying the literal name first would also make these items reachable, but it would change the answer wherever both a nested "b" under "a" and a literal "a.b" exist. With the path first, every dotted lookup that finds an item today returns the same item, and only a null can turn into a result. Repairing AddReplace alone would leave plain reads broken. Other members that read through the indexer probably benefit too, which is worth checking.

Take a list holding only an item named "a.b" with value 1. Today this["a.b"] computes P as "a", finds no such item and returns null; afterwards it returns the item. If "a" exists with a child "b", both old and new code return the child. If "a" has children but no "b", the old code returns the child list's null, while the new code goes on to the literal name and still gives null if that is absent too.

In JsonArray the fallback ignores case and takes the first match, in line with its plain names; in JsonObject it is a key lookup. The child list applies the same rule to its remainder, so "a.b.c" can now match a child of "a" literally named "b.c". The AddReplace summary has to change, since an existing literal item is now updated. Tests should pin down the literal hit in both classes, path precedence, the null for a complete miss, and a repeated AddReplace leaving one item. Callers passing undotted names such as "RedirectUrl" never enter this branch.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Accepts three forms: "a.b" descends into the children of item "a" and looks up "b" there
-    /// (recursively, so "a.b.c" works too); "#3" finds the item whose Index property is 3, not the
+    /// (recursively, so "a.b.c" works too), or else finds the item literally named "a.b"; "#3"
+    /// finds the item whose Index property is 3, not the
     /// item at position 3; any other name returns the first case-insensitive match, so after Append
     /// adds duplicates the earliest one wins.
     /// </summary>
@@ -71,9 +72,13 @@
                 {
                     string P = Name.Substring(0, Name.IndexOf('.'));
                     if (this[P] != null && this[P].Items != null)
-                        return this[P].Items[Name.Substring(Name.IndexOf('.') + 1)];
-                    else
-                        return null;
+                    {
+                        JsonItem M = this[P].Items[Name.Substring(Name.IndexOf('.') + 1)];
+                        if (M != null)
+                            return M;
+                    }
+                    // The path leads nowhere, so the dot may be part of an item's own name.
+                    return Items.FirstOrDefault(x => x != null && string.Equals(x.Name, Name, StringComparison.OrdinalIgnoreCase));
                 }
                 else if (Name.StartsWith("#"))
                 {
@@ -193,7 +198,7 @@
     }
     /// <summary>
     /// The indexer resolves dotted names, so "a.b" updates the nested item when it exists; when it
-    /// does not, a new top-level item whose name is literally "a.b" is added.
+    /// does not, the top-level item literally named "a.b" is updated, or added if there is none.
     /// </summary>
     public override JsonItem AddReplace(string Name, object Value)
     {
@@ -868,9 +873,13 @@
                 {
                     string P = Name.Substring(0, Name.IndexOf('.'));
                     if (this[P] != null && this[P].Items != null)
-                        return this[P].Items[Name.Substring(Name.IndexOf('.') + 1)];
-                    else
-                        return null;
+                    {
+                        JsonItem M = this[P].Items[Name.Substring(Name.IndexOf('.') + 1)];
+                        if (M != null)
+                            return M;
+                    }
+                    // The path leads nowhere, so the dot may be part of an item's own key.
+                    return Items.ContainsKey(Name) ? Items[Name] : null;
                 }
                 else if (Name.StartsWith("#"))
                 {
